A card's expiry date is only ever shown as text, so the card list and detail views have no way to highlight a card that has already expired or will expire shortly. Users find out only by reading each date. The card should report whether it has expired and whether it expires soon. The "soon" window should be adjustable, so views can warn ahead of time and bindings refresh when the date changes.

Today the expiry date reaches views in two forms. FormattedExpirationDate gives the short date text, and DisplayExpirationDate prefixes it with the AppResources.Expires label or gives null when there is no date. Neither says anything about where the date falls relative to today. A view that wants to grey out an expired card or badge one that runs out next week would have to do its own date arithmetic in a converter. That logic belongs with the card, next to the other computed display properties.

I want two read-only flags beside DisplayExpirationDate. IsExpired is true when ExpirationDate has a value and its date part is before DateTime.Today. This means a card stays valid through the day printed on it, which is how most cards are read. IsExpiringSoon is true when the card is not yet expired and its date is on or before today plus a window in days. The window is a static ExpiringSoonDays defaulting to 30, so the app can tune it once rather than per card. I clamp it with Math.Max(0, ...) so a negative setting cannot turn the check into something odd. With the clamp, a window of 0 simply means "expires today". Both flags carry JsonIgnore, like FormattedExpirationDate and DisplayExpirationDate, so they never reach the server payload. Being get-only, they add nothing the database needs to store, just as FormattedExpirationDate does.

The ExpirationDate setter already notifies FormattedExpirationDate and DisplayExpirationDate. I add notifications for the two new flags there, so a changed or cleared date refreshes any badge bound to them. Clearing the date to null makes both flags false, since each starts with the HasValue check. The flags depend on the current day as well as the date. A card left open across midnight will not re-notify on its own, and the static window has no per-instance notification either. Lists are rebuilt when shown, so I accept that rather than adding timers to a model.

For examples, take today as 10 June. With an expiry of 9 June, there is currently only the text "Expires 09/06" or similar. After the change, IsExpired is true and IsExpiringSoon is false. With an expiry of 10 June, IsExpired is false and IsExpiringSoon is true. With 1 July, 21 days away, IsExpiringSoon is true under the default 30. With 1 August, both flags are false. With no date, both are false, and DisplayExpirationDate stays null as before.

A test should fix these boundaries. Yesterday is expired. Today is not expired but is soon. Today plus ExpiringSoonDays is soon, and one day later is not. Null is neither. A test should also check that setting ExpirationDate raises PropertyChanged for both flag names, and that a negative ExpiringSoonDays behaves like 0.

@@ -579,6 +579,8 @@
                 ExpirationDateOffset = value.ToSafeDateTimeOffset();
                 OnPropertyChanged(nameof(FormattedExpirationDate));
 				OnPropertyChanged(nameof(DisplayExpirationDate));
+				OnPropertyChanged(nameof(IsExpired));
+				OnPropertyChanged(nameof(IsExpiringSoon));
 				OnPropertyChanged();
             }
         }
@@ -658,6 +660,27 @@
 		public string DisplayExpirationDate => ExpirationDate.HasValue
             ? $"{AppResources.Expires} {ExpirationDate?.Date.ToString("d")}"
             : null;
+
+        /// <summary>
+        /// How many days ahead of the expiry date a card counts as expiring soon; negative values
+        /// are treated as 0.
+        /// </summary>
+        public static int ExpiringSoonDays { get; set; } = 30;
+
+        /// <summary>
+        /// True once the expiry day has passed; a card stays valid through the day it expires.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired =>
+            ExpirationDate.HasValue && ExpirationDate.Value.Date < DateTime.Today;
+
+        /// <summary>
+        /// True for a card that has not expired yet but expires within ExpiringSoonDays days.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpiringSoon =>
+            ExpirationDate.HasValue && !IsExpired
+            && ExpirationDate.Value.Date <= DateTime.Today.AddDays(Math.Max(0, ExpiringSoonDays));
 
         [JsonIgnore]
         public bool ChangesSyncedWithServer
